Conditional compilation is only hidden correctly for part of a PL/SQL source. When the ELSE or ELSIF branch of a conditional contains another conditional, the inner THEN text should be hidden along with the rest of that branch. Today this works only for the first conditional the lexer meets. In any later conditional, or in an ELSE branch that is itself nested, the inner THEN text reaches the parser as live code. Every conditional should follow the same rule at any nesting depth, and code after a finished conditional must stay unaffected.

ScanPreprocessorTokens is called with the token that opens a preprocessor conditional, and it decides for each following token whether the parser gets it as an ordinary token or on the hidden channel. Once it meets Preprocessor_ELSE or Preprocessor_ELSIF, it hides everything up to the closing END. It remembers that decision in two places: the local hideTokensUntilEndToken, and the shared field globalHideFurtherTokens. The field is the only way for a nested scan to learn that it lies inside a hidden branch.

The nesting comes from the read loop itself. Each base.NextToken call runs the lexer's rules, and the rule for an opening token calls ScanPreprocessorTokens again while the outer scan is still waiting for its next token. The inner scan emits its own tokens, so the outer local flag has no influence on them. If the field is not set at that moment, the inner THEN text is emitted as live code, even though the outer branch is hidden.

The cause of the fault is the ownership rule. Only the call that finds isFirstPreprocessor true gets shouldUpdateVariable, and only that call writes globalHideFurtherTokens. It also sets isFirstPreprocessor to false, and nothing in this method sets it back. So one conditional per lexer has the right to publish its hidden state, and every later call can read the field but never set it. I assume no other part of the class resets isFirstPreprocessor, and a quick search should confirm that.

Take a source in which one simple conditional has already finished, followed by $IF a $THEN x; $ELSE $IF b $THEN y; $END z; $END. The second outer scan starts with isFirstPreprocessor false and globalHideFurtherTokens false. At $ELSE it sets hideTokensUntilEndToken, but shouldUpdateVariable is false, so the field stays false. The inner scan therefore starts with hiding off and passes y and its semicolon to Emit, while z is hidden by the outer scan. The parser sees x; y; where it should see only x;.

The same fault exists inside the very first conditional, one level further down. With $IF a $THEN $IF b $THEN x; $ELSE $IF c $THEN y; $END $END $END, the outermost scan owns the field, but the $ELSE belongs to the second scan, which does not. The third scan again reads false and emits y. So setting isFirstPreprocessor back to true when the owner finishes would repair the first example and leave this one broken.

What the scans need is a scoped value instead of an owner. Each call saves globalHideFurtherTokens on entry in enclosingBranchHidden, sets the field to true when it reaches ELSE or ELSIF, and puts the saved value back when it is done. A nested call then starts from exactly what its parent is doing at that moment. When it finishes, the parent finds the field as it left it. No call has to know whether it is the first one.

With that in place the local hideTokensUntilEndToken has no job left. On entry it would equal the field, at ELSE both would become true, and nested scans always restore the field before the parent looks at it again. Keeping two flags that must agree is what made the present code hard to follow, so the branch that hides tokens now tests globalHideFurtherTokens directly.

Running the first example through the new code, the outer scan saves false and sets the field to true at $ELSE. The inner scan saves true, so y and its semicolon go through EmitInHiddenChannel, and on its $END it restores true. The outer scan then hides z, reaches its own $END and restores false. The parser sees only x;. In the second example the middle scan sets the field at $ELSE, the third scan saves true and hides y, and the middle and outer scans each restore false.

The scan has two ways out: END while condition is true, and end of input with type -1. Today both return from inside the loop, and the end-of-input exit leaves the field set if an ELSE came before it. I turn both into break and restore the field once after the loop, so neither exit can miss it. Nothing is emitted between the end-of-input check and the restore, so a conditional without END still ends as it did, apart from the field's value.

I consider a try/finally around the scan as well, so that an exception would also restore the field. It would need either another level of indentation over the whole body or a separate method for it. The lexer base class probably handles recognition errors inside its own NextToken, so I do not expect them to pass through this loop. The present code offers no protection there either. A single restore after the loop is enough for the fault at hand.

The handling of ERROR must not change. An ERROR token sets condition to false, and the next END is hidden and sets condition back to true without ending the scan. That END closes the error directive and not the conditional, so it must not touch the shared field. In the new loop only the break path leads to the restore, which keeps the two kinds of END apart. A token already on the Preprocessor_END_KEYWORD channel is still passed to Emit whenever no hidden branch is active.

Because these branches have to be touched anyway, I also take care of the read that is repeated after each of them. Every path calls base.NextToken and falls back to tokenBuffer.pollLast when the result is null. Moving this into ReadPreprocessorToken keeps the explanation of the null case in one place. In the main loop a single read at the bottom serves every branch. The order that matters is preserved: each token is emitted from the current lexer state before the next read overwrites that state.

Two comments become false and need mending: the note at the top of the file, which says the calls share isFirstPreprocessor, and the method summary, which should now say how globalHideFurtherTokens behaves across a scan. The isFirstPreprocessor field itself no longer has a use in this method. I leave its declaration alone, because it is declared in another part of the class and I still have to check whether anything else reads it.

A test should lex both example sources and check that y never arrives on the default channel while x does. A third case should place an ordinary statement and another conditional after the first example, to prove that hiding does not leak past the final END. A fourth should put $ERROR with its own $END in a THEN branch that is followed by $ELSE. For callers the visible effect is limited to conditionals nested in hidden branches: the parser built on this lexer stops receiving tokens from code that is not selected.

@@ -3,7 +3,7 @@
  * once the queue is empty, runs mTokens speculatively, skipping one character when the run fails.
  * Emit(IToken) fills that queue. ScanPreprocessorTokens pulls tokens itself through base.NextToken
  * and re-emits each one either on the Preprocessor_END_KEYWORD channel or as an ordinary token,
- * sharing the isFirstPreprocessor and globalHideFurtherTokens fields across calls. Comment items
+ * sharing the globalHideFurtherTokens field with the scans of nested conditionals. Comment items
  * accumulate in Comments, and lookahead helpers plus EvaluatePredicate let rules test input
  * without consuming it.
  */
@@ -442,26 +442,16 @@
         /// condition starts true and an ERROR token sets it false. At END with condition true the
         /// scan stops; at END with condition false, END is hidden, scanning continues and condition
         /// is reset to true. Each emit builds from the lexer state left by the most recent read, so
-        /// it must happen before the next base.NextToken call.
+        /// it must happen before the next ReadPreprocessorToken call. globalHideFurtherTokens is
+        /// true while a hidden branch is being read, and has its value from entry again once the
+        /// scan is over.
         /// </summary>
         private void ScanPreprocessorTokens(IToken ifToken)
         {
-            bool hideTokensUntilEndToken = false;
             bool condition = true;
-            bool shouldUpdateVariable = false;
-
-            // Only the first call on this lexer owns globalHideFurtherTokens and may change it.
-            // Later calls start out hiding when the flag is already set.
-            if (isFirstPreprocessor)
-            {
-                shouldUpdateVariable = true;
-                isFirstPreprocessor = false;
-            }
-            else
-            {
-                if (globalHideFurtherTokens)
-                    hideTokensUntilEndToken = true;
-            }
+            // A nested conditional is scanned while the enclosing scan is still reading. A true
+            // value here means that this conditional lies in a hidden branch and is hidden too.
+            bool enclosingBranchHidden = globalHideFurtherTokens;
 
             // The opening token gets the Preprocessor_END_KEYWORD channel and the Preprocessor_IF
             // type, and a token of that type is also emitted from the current state.
@@ -469,14 +459,7 @@
             ifToken.Type = PLSQLALLV1Lexer.Preprocessor_IF;
             this.EmitInHiddenChannel(PLSQLALLV1Lexer.Preprocessor_IF);
 
-            // base.NextToken can return null after lexing, because the Emit override queues tokens
-            // instead of setting state.token. In that case the token is taken from tokenBuffer
-            // through pollLast.
-            IToken token = base.NextToken();
-            if (token == null)
-            {
-                token = this.tokenBuffer.pollLast();
-            }
+            IToken token = ReadPreprocessorToken();
 
 
             // Everything up to THEN is hidden. The test on -1 stops the loop at end of input when
@@ -484,47 +467,30 @@
             while (token.Type != PLSQLALLV1Lexer.Preprocessor_THEN && token.Type != -1)
             {
                 this.EmitInHiddenChannel(token.Type);
-                token = base.NextToken();
-                if (token == null)
-                {
-                    token = this.tokenBuffer.pollLast();
-                }
+                token = ReadPreprocessorToken();
             }
 
             // Hides the THEN token itself. If the loop stopped at end of input, the end-of-input
             // type is what gets hidden.
             this.EmitInHiddenChannel(token.Type);
 
-            token = base.NextToken();
-            if (token == null)
-            {
-                token = this.tokenBuffer.pollLast();
-            }
+            token = ReadPreprocessorToken();
             while (true)
             {
                 // End of input ends the scan without emitting anything more.
                 if (token.Type == -1)
                 {
-                    return;
+                    break;
                 }
                 if (token.Type == PLSQLALLV1Lexer.Preprocessor_END)
                 {
                     if (condition)
                     {
-                        // Only the owning call clears the global flag, so later conditionals are
-                        // no longer hidden from the start.
-                        if (shouldUpdateVariable)
-                            globalHideFurtherTokens = false;
                         this.EmitInHiddenChannel(token.Type);
-                        return;
+                        break;
                     }
 
                     this.EmitInHiddenChannel(token.Type);
-                    token = base.NextToken();
-                    if (token == null)
-                    {
-                        token = this.tokenBuffer.pollLast();
-                    }
                     // The END just hidden closes the part where ERROR cleared the flag, so the
                     // scan goes on showing tokens again.
                     condition = true;
@@ -538,35 +504,18 @@
                     if (token.Type == PLSQLALLV1Lexer.Preprocessor_ELSE || token.Type == PLSQLALLV1Lexer.Preprocessor_ELSIF)
                     {
                         // After ELSE or ELSIF, everything up to the closing END is hidden. The
-                        // owning call also records this in the global flag, so calls made
-                        // meanwhile start out hidden.
-                        if (shouldUpdateVariable)
-                            globalHideFurtherTokens = true;
-                        hideTokensUntilEndToken = true;
+                        // field also tells the scan of a conditional nested in that part to start
+                        // out hidden.
+                        globalHideFurtherTokens = true;
                         this.EmitInHiddenChannel(token.Type);
-                        token = base.NextToken();
-                        if (token == null)
-                        {
-                            token = this.tokenBuffer.pollLast();
-                        }
                     }
-                    else if (hideTokensUntilEndToken)
+                    else if (globalHideFurtherTokens)
                     {
                         this.EmitInHiddenChannel(token.Type);
-                        token = base.NextToken();
-                        if (token == null)
-                        {
-                            token = this.tokenBuffer.pollLast();
-                        }
                     }
                     else if (token.Channel == PLSQLALLV1Lexer.Preprocessor_END_KEYWORD)
                     {
                         this.Emit();
-                        token = base.NextToken();
-                        if (token == null)
-                        {
-                            token = this.tokenBuffer.pollLast();
-                        }
                     }
                     else
                     {
@@ -576,14 +525,29 @@
                             Emit();
                         else
                             this.EmitInHiddenChannel(token.Type);
-                        token = base.NextToken();
-                        if (token == null)
-                        {
-                            token = this.tokenBuffer.pollLast();
-                        }
                     }
                 }
-            }
+
+                token = ReadPreprocessorToken();
+            }
+
+            // Hands the enclosing scan its own state back; outside any conditional this is false.
+            globalHideFurtherTokens = enclosingBranchHidden;
+        }
+
+        /// <summary>
+        /// Reads the next token for ScanPreprocessorTokens. base.NextToken can return null after
+        /// lexing, because the Emit override queues tokens instead of setting state.token. In that
+        /// case the token is taken from tokenBuffer through pollLast.
+        /// </summary>
+        private IToken ReadPreprocessorToken()
+        {
+            IToken token = base.NextToken();
+            if (token == null)
+            {
+                token = this.tokenBuffer.pollLast();
+            }
+            return token;
         }
 
         /// <summary>
